On the SMS page, the rules that the commands depend on are written out again in each one. The call command and both clear commands each spell out a full OK/Cancel prompt. Both clear commands repeat the inbox column header and the refresh that must follow a rewrite. Loading and clearing by sender each work out a record's normalized number for themselves. If one copy drifts, clearing could miss messages that the page shows under a sender. Each rule should be stated once, with prompts, default buttons, file contents and visible behaviour exactly as today.

The menu commands on this page do little work of their own, but each carries a full copy of the machinery around that work. Making a call, clearing one sender and clearing everything all go through a five-argument MessageBox.Show with the same caption, the same OKCancel buttons and the same Question icon. Only the text and the default button really differ, and those two are hard to pick out of such long lines.

The two clear commands share a second piece. Each calls PhoneStore.WriteRecords with _inboxFile and the literal "number, name, text", then calls LoadSms. The literal is the header of a stored file, so two copies of it are two chances for the file to come out differently depending on which command wrote it last. The reload matters just as much: the opening comment says the group table has to be rebuilt whenever the tree is, and LoadSms does both.

The third repetition is the one I care about most. Loading derives a record's number with PhoneStore.NormalizeNumber(PhoneStore.Field(fields, 0)) and groups by it. Clearing one sender derives it with the same nested call and compares it with contact.PhoneNumber. These have to agree, because clearing must remove exactly the messages that were grouped under that sender. Today nothing but matching text keeps them in step.

So I want three small private helpers. GetRecordNumber takes the fields of a record and returns the normalized number. ConfirmCommand takes the text and the default button and returns whether the user chose OK. RewriteInbox takes the records to keep, writes them with the header and reloads. Each one states a single rule, and each has at least two callers as soon as it exists.

I considered turning the header into a constant and leaving the two write calls where they are. That would settle the spelling, but a future command could still write the file and forget to reload, leaving rows on screen for messages that are gone. Pairing the write with the reload covers both risks, and since the literal then appears in only one place, a separate constant adds nothing.

I also considered folding the two clear commands into one method with an optional contact. They differ in too much for that: one needs a selected sender, the other checks that there are groups at all; their texts differ, and only one rereads and filters the records. A merged method would be mostly branches. Keeping both commands and sharing only their common tail reads better.

The default button must stay an explicit argument of ConfirmCommand. The call prompt uses Button1, so OK is preselected, while both clear prompts use Button2, so Cancel is. Hiding that choice behind a default inside the helper would make it easy to give a destructive prompt the wrong preselection. With the argument in the call, the existing comment in MakePhoneCall about the differing defaults stays true and can be checked on the line just below it.

Take a sender named A with PhoneNumber 13800000001, and an inbox of three records whose numbers normalize to 13800000001, 13800000002 and 13800000001. Under the present lines, OK on 确定清除A的短信吗？ keeps only the middle record, writes it under the header and reloads. Under the new lines, GetRecordNumber yields the same three values, the same comparison keeps the middle record, and RewriteInbox writes that one record with the same header before reloading. If the user picks Cancel, MessageBox.Show returns DialogResult.Cancel; today the inequality with OK is true and the method returns, and afterwards ConfirmCommand gives false, its negation is true, and the method returns at the same point.

Clearing everything works out the same way. Today OK on 确定清除全部短信吗？ passes a new empty ArrayList to WriteRecords and then reloads. Afterwards the same empty list goes to RewriteInbox, which makes the same two calls in the same order. Nothing is caught in either version, so if the write throws, the reload is skipped just as it is now and the exception still reaches whoever invoked the command.

There is one edge to keep in mind on the loading side. A record whose number normalizes to an empty string is skipped there by the length check, and that check stays in the loading loop. I don't want to move it into GetRecordNumber, because clearing one sender has no such skip: a record with an empty number differs from the sender's number and is kept in the file. Moving the check would blur that difference, so the helper only computes the number and each caller decides what to do with it.

The helpers are private, and the public command names and signatures stay as they are. The derived page overrides CreateFormSmsDetail and calls ShowSmsDetailForm, and neither is involved. Two comments do need care: the opening one describes the clear commands as rewriting the file and calling LoadSms themselves, and the one in DeleteContactSMS describes writing and rebuilding in place. Both should point at RewriteInbox, so that a reader looking for the refresh finds it.

A test should pin down the agreement between grouping and clearing: with two differently written numbers that normalize alike, clearing that sender should remove both records and leave every other one, including any with an empty number. It should also check that clearing everything leaves a file with the header and no records. The prompts are modal, so their texts and preselected buttons are probably easiest to check by hand: OK for the call, Cancel for both clears.

@@ -4,8 +4,8 @@
  * collapsed group node per contact and records in _groupContacts which contact each group stands
  * for. The selection handler and the menu commands map the current row back to its contact through
  * GetSelectedContact, so that table has to be rebuilt whenever the tree is. The delete commands
- * rewrite the inbox file and then call LoadSms again to refresh both. Subclasses supply the detail
- * window through CreateFormSmsDetail.
+ * hand the records they keep to RewriteInbox, which writes the inbox file and then calls LoadSms
+ * again to refresh both. Subclasses supply the detail window through CreateFormSmsDetail.
  */
 using System;
 using System.Collections;
@@ -94,7 +94,7 @@
             for (int i = records.Count - 1; i >= 0; i--)
             {
                 string[] fields = (string[])records[i];
-                string number = PhoneStore.NormalizeNumber(PhoneStore.Field(fields, 0));
+                string number = GetRecordNumber(fields);
                 // Records whose number normalizes to empty are skipped and never shown.
                 if (number.Length == 0)
                 {
@@ -126,6 +126,15 @@
                 this.m_tree.AddGroup(group);
             }
             this.m_tree.Invalidate();
+        }
+
+        /// <summary>
+        /// The normalized number of an inbox record. Grouping and clearing by sender both use it,
+        /// so clearing a sender removes exactly the records that are grouped under him.
+        /// </summary>
+        private static string GetRecordNumber(string[] fields)
+        {
+            return PhoneStore.NormalizeNumber(PhoneStore.Field(fields, 0));
         }
 
         /// <summary>
@@ -206,7 +215,7 @@
             }
             // Dials only after OK. This prompt defaults to OK, while both delete prompts default
             // to Cancel (Button2).
-            if (MessageBox.Show(StringTable.StringTable.PHoneMakeCall_Information, StringTable.StringTable.CommonClass.Warn_Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+            if (ConfirmCommand(StringTable.StringTable.PHoneMakeCall_Information, MessageBoxDefaultButton.Button1))
             {
                 CallManager.MakeCall(contact.PhoneNumber);
             }
@@ -222,24 +231,23 @@
             {
                 return;
             }
-            if (MessageBox.Show("确定清除" + contact.Name + "的短信吗？", StringTable.StringTable.CommonClass.Warn_Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            if (!ConfirmCommand("确定清除" + contact.Name + "的短信吗？", MessageBoxDefaultButton.Button2))
             {
                 return;
             }
             // Rereads the file rather than using the loaded tree. It keeps every record whose
-            // normalized number differs from the contact's PhoneNumber, writes them back with the
-            // header, then rebuilds the tree and the table.
+            // normalized number differs from the contact's PhoneNumber and leaves the writing and
+            // the refresh to RewriteInbox.
             ArrayList records = PhoneStore.ReadRecords(_inboxFile);
             ArrayList remain = new ArrayList();
             foreach (string[] fields in records)
             {
-                if (PhoneStore.NormalizeNumber(PhoneStore.Field(fields, 0)) != contact.PhoneNumber)
+                if (GetRecordNumber(fields) != contact.PhoneNumber)
                 {
                     remain.Add(fields);
                 }
             }
-            PhoneStore.WriteRecords(_inboxFile, "number, name, text", remain);
-            this.LoadSms();
+            this.RewriteInbox(remain);
         }
 
         /// <summary>
@@ -252,12 +260,40 @@
             {
                 return;
             }
-            if (MessageBox.Show("确定清除全部短信吗？", StringTable.StringTable.CommonClass.Warn_Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            if (!ConfirmCommand("确定清除全部短信吗？", MessageBoxDefaultButton.Button2))
             {
                 return;
             }
             // An empty record list leaves a file holding only the header line.
-            PhoneStore.WriteRecords(_inboxFile, "number, name, text", new ArrayList());
+            this.RewriteInbox(new ArrayList());
+        }
+
+        #endregion
+
+        #region 命令辅助
+
+        /// <summary>
+        /// Asks the user to confirm a menu command and returns true only for OK. The caller picks
+        /// the default button, because a call may default to OK but clearing should not.
+        /// </summary>
+        private static bool ConfirmCommand(string text, MessageBoxDefaultButton defaultButton)
+        {
+            DialogResult result = MessageBox.Show(
+                text,
+                StringTable.StringTable.CommonClass.Warn_Caption,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                defaultButton);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Replaces the inbox file with the given records under the usual header, then reloads, so
+        /// the tree and the group table always match what was just written.
+        /// </summary>
+        private void RewriteInbox(ArrayList records)
+        {
+            PhoneStore.WriteRecords(_inboxFile, "number, name, text", records);
             this.LoadSms();
         }
 
